While the guild fragment donation window is open, a request that is filled by someone else's donation is never taken off the list. If it is the player's own request, the window also goes on refusing a new one until it is closed and reopened.

Any donation made while the window is open should show as that request's bar filling up. Once full, the request should slide away and leave the list, whoever completed it. Only the request that was donated to should change, even if its owner has several. The player should be able to ask again as soon as their finished request is gone.

The window has two ways of learning that a request gained a fragment, and they behave differently. The donation reply handler adds one to an entry and passes that entry to RefreshDonateInfo, which ends in TweenBar and, for a full bar, MoveOut. OnDonated, which the SC_FragmentDonated notice calls with the fragment, the owner and the new count, only stores the count and calls win.Refresh(). That call takes no argument, so nothing says which request changed, and nothing on that path in these lines removes an entry that has become full.

The player's own request suffers most, because it is probably always completed by somebody else and so arrives through OnDonated. mbSelfRequestDonating turns true when a row of the player's is bound, and by its own description goes back to false only in OnClose. So even if the row disappeared, SelectDonateFragmentButton would still answer that a request is in progress. Removing the row and releasing that block have to happen together.

Take an own request at 4 of 5 and a notice with nowCount 5. Under the present lines mGainCount becomes 5, the entry stays in mAllDonateList, and the flag stays true until the window closes. Under the new lines the shown progress runs from 0.8 to 1.0 over one second, the row slides 750 units left over half a second, the entry leaves the list, and the next press on the ask button opens GuildDonateSelectWindow.

The smallest repair would be for OnDonated to call RefreshDonateInfo(false, entry) as the reply does. I decide against it because that animation is tied to a row object, not to a request. SetSingleDonateInfo starts TweenBar on whatever UISlider it has just bound, and MoveOut keeps the GameObject for its whole slide. Rows are handed to other entries by the wrap's callback, so a scroll or a redraw in the middle leaves the tween writing to a row that shows something else. Notices can come at any moment, which makes that far more likely than it is with replies alone.

Overlapping gains have the same root. If a second donation to one request comes back while the first bar is still filling, a second TweenBar starts on the same slider. Each coroutine keeps its own startValue and writes it every frame, so the bar is pulled between two values. Each may also reach the end and call MoveOut.

So I move the visible state into DonateInfo: the progress currently shown, the sideways offset, and whether an animation is already running. Binding a row copies the first two onto it and starts nothing. mRowInfos records which entry each active row shows, filled and emptied by the wrap callback, so an animation can ask each frame which row, if any, stands for its request. A request scrolled out of sight keeps progressing, and its row picks up the right values when it is bound again.

ApplyGainCount becomes the single entry for both sources. It stores the count, rebinds the active rows so that texts such as the held fragment count are current, and starts AnimateGain only if the count changed and nothing is running for that entry. AnimateGain watches the count and, when it moves again, heads for the new target from where the bar stands. For a request at 2 of 5 that goes to 3 and, half a second later, to 4, the bar is near 0.5 at the second gain and then travels to 0.8 in one more second.

The present TweenBar derives its step from the first frame's delta and repeats it, so a long first frame makes the whole fill too quick. I accumulate unscaled time instead, which keeps the nominal second and also lets the bar move down if the server's count is below the local one. The loop ends on elapsed time and not on comparing bar values, so rounding in the bar's value cannot keep it alive.

Matching needs tightening too. The reply handler takes the first entry with the owner's id, MoveOut removes the first entry with that id, and every row of that owner animates. If member 7 has fragment A at 1 of 5 and fragment B at 4 of 5, in that order, donating to B currently puts A at 2 of 5. With FindDonateInfo comparing owner and fragment, B goes to 5 of 5 and A is untouched, and removal works on the entry itself. The request sent carries only the owner's id, so which of the two the server credits still has to be checked; crediting the one the player clicked is the sensible reading.

The donor may well receive the notice for their own donation as well as the reply. If the reply comes first, the notice carries the same count and starts nothing. If the notice comes first and fills the request, the reply's extra one is capped at mRequestCount, so the text cannot read 6/5. Below full, a notice that precedes the reply would still be counted twice until the next notice, which is how adding one locally behaves today; the actual message order has to be checked before changing that.

An animation can outlive its entry, because the list may be rebuilt or the window closed while it runs. After every yield it therefore checks that the entry is still in mAllDonateList, and stops if it is not. When a full request has no row on screen there is nothing to slide, so MoveOut takes it off the list at once and redraws.

Replacing the flag with HasSelfRequest, a scan of the list, means there is no second state to reset. It also covers an own request that is listed but not bound to any row, which the flag misses. I let any own entry block, full or not, so the block ends when the row is gone, which matches the message about waiting for the current request to end. A request that already arrives full still sits there with a full bar, as binding leaves it today, and still blocks.

Nothing changes for callers: OnDonated keeps its signature, and GuildDonateTipWindow still calls AddSelfDonateRequest as before. What OnDonated no longer does is call the inherited Refresh. I expect that it only concerned this window's own redraw, which ApplyGainCount now covers, but that deserves a look. The reply path also stops laying the list out again after each donation and redraws the rows where they stand; a full layout happens only when a request leaves.

Tests should pin the 4 of 5 case end to end through OnDonated: bar, slide, removal, then a permitted new request. They should also cover two quick gains on one request, two requests by one owner, a notice and a reply for the same final donation in both orders, scrolling the row away during the fill and during the slide, two requests leaving at once, and closing the window in the middle of an animation. In each case no other row should be left shifted sideways or showing a foreign value.

@@ -4,9 +4,9 @@
  * fetches the current asking list from RoleGuildData, rebuilds mAllDonateList with the player's
  * own requests first, and starts a coroutine that binds the wrap content rows to that list. The
  * static OnNewAsking and OnDonated handlers change the same list from outside, but only while the
- * window is open. After a donation reply the local gain count goes up and the list is redrawn with
- * that row's bar tweened. A bar that reaches full slides its row out, removes the entry and
- * redraws without the tween.
+ * window is open. A gain, from the player's own donation or from a server notice, fills that
+ * request's bar. A request that reaches full slides its row out and leaves the list, which is then
+ * redrawn without the tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,18 @@
     List<DonateInfo> mAllDonateList = null;
 
     /// <summary>
-    /// Set while binding rows whenever a row belongs to the player, and cleared only in OnClose.
-    /// While it is set, SelectDonateFragmentButton refuses to open a new request.
-    /// </summary>
-    bool mbSelfRequestDonating = false;
+    /// Seconds a bar takes to reach a new count, seconds a finished row takes to slide out, and how
+    /// far to the left it slides.
+    /// </summary>
+    const float BAR_FILL_TIME = 1.0f;
+    const float ROW_SLIDE_TIME = 0.5f;
+    const float ROW_SLIDE_DISTANCE = 750f;
+
+    /// <summary>
+    /// The entry each active row object currently shows. The wrap reuses row objects, so animations
+    /// look their row up here every frame instead of holding on to it.
+    /// </summary>
+    Dictionary<GameObject, DonateInfo> mRowInfos = new Dictionary<GameObject, DonateInfo>();
 
     /// <summary>
     /// Handle of the running refresh coroutine, kept so that the next refresh can stop it before
@@ -74,7 +82,7 @@
 
     public override void OnClose()
     {
-        mbSelfRequestDonating = false;
+        mRowInfos.Clear();
         if (null != mAllDonateList)
         {
             mAllDonateList.Clear();
@@ -117,6 +125,7 @@
             info.mItemIndex = (int)item["FRAGMENT_INDEX"];
             info.mGainCount = (int)item["OBTAIN_COUNT"];
             info.mRequestCount = (int)item["ASK_COUNT"];
+            info.mShownPercent = info.GetPercent();
             if (info.mID == CharacterGameData.Self.mRoleBaseData.mDBID)
             {
                 selfInfo.Add(info);
@@ -164,29 +173,25 @@
         GuildDonateFrangmentWindow win = UI.GetWindow("GuildDonateFrangmentWindow") as GuildDonateFrangmentWindow;
         if (null != win && win.IsOpen() && null != win.mAllDonateList)
         {
-            for (int i = 0; i < win.mAllDonateList.Count; ++i)
-            {
-                if (win.mAllDonateList[i].mID == ownerId && win.mAllDonateList[i].mItemIndex == fragmentIndex)
-                {
-                    win.mAllDonateList[i].mGainCount = nowCount;
-                    win.Refresh();
-                    break;
-                }
-            }
-        }
-    }
-
-    private void RefreshDonateInfo(bool bTween = true, DonateInfo handleInfo = null)
+            DonateInfo info = win.FindDonateInfo(ownerId, fragmentIndex);
+            if (null != info)
+            {
+                win.ApplyGainCount(info, nowCount);
+            }
+        }
+    }
+
+    private void RefreshDonateInfo(bool bTween = true)
     {
         // Stopping first keeps two coroutines from rewriting the same rows' positions at once.
         if (null != mUIRefreshCo)
         {
             tWindowExtend.StopCoroutine(this, mUIRefreshCo);
         }
-        mUIRefreshCo = tWindowExtend.StartCoroutine(this, RefreshDonateInfoCoroutine(bTween, handleInfo));
-    }
-
-    private IEnumerator RefreshDonateInfoCoroutine(bool bTween = true, DonateInfo handleInfo = null)
+        mUIRefreshCo = tWindowExtend.StartCoroutine(this, RefreshDonateInfoCoroutine(bTween));
+    }
+
+    private IEnumerator RefreshDonateInfoCoroutine(bool bTween = true)
     {
         // The item callback captures this count, so entries added later stay hidden until the next
         // refresh.
@@ -203,10 +208,15 @@
             if ((-realIndex) >= 0 && (-realIndex) < maxCount)
             {
                 go.SetActiveBetter(true);
-                SetSingleDonateInfo(go, mAllDonateList[(-realIndex)], handleInfo);
+                DonateInfo info = mAllDonateList[(-realIndex)];
+                mRowInfos[go] = info;
+                SetSingleDonateInfo(go, info);
+                // A reused row may still be shifted by the entry it showed before.
+                SetRowOffset(go, info.mOffsetX);
             }
             else
             {
+                mRowInfos.Remove(go);
                 go.SetActiveBetter(false);
             }
         };
@@ -250,10 +260,10 @@
 
     /// <summary>
     /// Fills one row. The name and quality label come from the pet the fragment belongs to, or
-    /// otherwise from the equipment it composes. Only the row owned by tweenBarInfo's owner
-    /// animates its bar; every other row sets its value directly.
-    /// </summary>
-    private void SetSingleDonateInfo(GameObject obj, DonateInfo info, DonateInfo tweenBarInfo = null)
+    /// otherwise from the equipment it composes. Binding starts no animation: the bar takes the
+    /// progress the entry shows at this moment.
+    /// </summary>
+    private void SetSingleDonateInfo(GameObject obj, DonateInfo info)
     {
         if (null == obj)
         {
@@ -330,38 +340,8 @@
         {
             LOG.logError("GuildMemberData is null >>> " + info.mID);
         }
-        // This is a side effect of binding: rendering any row of the player's own sets the flag
-        // that blocks new requests.
-        if (bSelf)
-        {
-            mbSelfRequestDonating = true;
-        }
         GameCommon.SetUIText(obj, "name", owner_name);
-        // Gained over requested: 3 of 5 gives 0.6. A value of 1.0 or more marks the request as
-        // full.
-        float lenPercent = (float)(info.mGainCount) / (float)(info.mRequestCount);
-        UISlider bar = GameCommon.FindComponent<UISlider>(obj, "progress_bar");
-        if (null != bar)
-        {
-            if (null != tweenBarInfo && tweenBarInfo.mID == info.mID)
-            {
-                // A full bar chains MoveOut after the tween, so the row slides away only once the
-                // fill has finished.
-                bool bMove = lenPercent >= 1.0f;
-                System.Action endAction = null;
-                if (bMove)
-                {
-                    endAction = () => {
-                        MoveOut(obj, info.mID);        
-                    };
-                }
-                tWindowExtend.StartCoroutine(this, TweenBar(lenPercent, bar, endAction));
-            }
-            else
-            {
-                bar.value = lenPercent;
-            }
-        }
+        SetRowBar(obj, info.mShownPercent);
         GameCommon.SetUIText(obj, "progress_des", string.Format("{0}/{1}", info.mGainCount, info.mRequestCount));
         int haveCount = CharacterGameData.Self.mRoleItemData.GetItemCountByID(fragmentIndex);
         GameCommon.SetUIText(obj, "have_count", haveCount.ToString());
@@ -386,70 +366,172 @@
     }
 
     /// <summary>
-    /// The step is computed once from the first frame's unscaled delta and then added every frame.
-    /// Going from 0.4 to 0.6 with a 0.016 second delta gives 0.0032 per frame, about 63 frames. The
-    /// loop ends only when the value reaches or passes endValue, and the end action runs at that
-    /// moment.
-    /// </summary>
-    IEnumerator TweenBar(float endValue, UISlider bar, System.Action endAction)
-    {
-        float startValue = bar.value;
-        float totalTime = 1.0f;
-        float addValue = (endValue - startValue) * Time.unscaledDeltaTime / totalTime;
-        while(true)
-        {
-            startValue += addValue;
-            if (startValue >= endValue)
-            {
-                startValue = endValue;
-                bar.value = startValue;
-                if (null != endAction)
-                {
-                    endAction();
-                }
-                break;
-            }
-            else
-            {
-                bar.value = startValue;
-            }
+    /// The first entry with this owner and fragment, or null when there is none.
+    /// </summary>
+    DonateInfo FindDonateInfo(int ownerId, int fragmentIndex)
+    {
+        if (null == mAllDonateList)
+        {
+            return null;
+        }
+        foreach(var item in mAllDonateList)
+        {
+            if (item.mID == ownerId && item.mItemIndex == fragmentIndex)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while any request of the player's own is in the list, whether or not a row shows it.
+    /// </summary>
+    bool HasSelfRequest()
+    {
+        if (null == mAllDonateList)
+        {
+            return false;
+        }
+        foreach(var item in mAllDonateList)
+        {
+            if (item.mID == CharacterGameData.Self.mRoleBaseData.mDBID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False once the list was rebuilt without this very entry or the window has closed.
+    /// </summary>
+    bool IsListed(DonateInfo info)
+    {
+        return null != mAllDonateList && mAllDonateList.Contains(info);
+    }
+
+    /// <summary>
+    /// The row object showing this entry right now, or null while it is scrolled out of reach.
+    /// </summary>
+    GameObject FindRow(DonateInfo info)
+    {
+        foreach(var pair in mRowInfos)
+        {
+            if (pair.Value == info)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    void SetRowBar(GameObject row, float percent)
+    {
+        if (null == row)
+        {
+            return;
+        }
+        UISlider bar = GameCommon.FindComponent<UISlider>(row, "progress_bar");
+        if (null != bar)
+        {
+            bar.value = percent;
+        }
+    }
+
+    void SetRowOffset(GameObject row, float offsetX)
+    {
+        if (null == row)
+        {
+            return;
+        }
+        Vector3 pos = row.transform.localPosition;
+        row.transform.localPosition = new Vector3(offsetX, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Fills the active rows again where they stand, without laying them out.
+    /// </summary>
+    void RebindRows()
+    {
+        foreach(var pair in mRowInfos)
+        {
+            SetSingleDonateInfo(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new count, whoever donated. A running animation notices the new count itself,
+    /// so each entry has at most one.
+    /// </summary>
+    void ApplyGainCount(DonateInfo info, int gainCount)
+    {
+        bool bChanged = info.mGainCount != gainCount;
+        info.mGainCount = gainCount;
+        RebindRows();
+        if (bChanged && !info.mbAnimating)
+        {
+            info.mbAnimating = true;
+            tWindowExtend.StartCoroutine(this, AnimateGain(info));
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown progress to the current count. When the count changes on the way, it starts
+    /// over from where the bar stands. A full request goes on to MoveOut.
+    /// </summary>
+    IEnumerator AnimateGain(DonateInfo info)
+    {
+        int targetCount = info.mGainCount;
+        float startPercent = info.mShownPercent;
+        float passedTime = 0f;
+        while (passedTime < BAR_FILL_TIME)
+        {
             yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Slides the row 750 units left over 0.5 seconds. It then removes the first entry with that
-    /// owner id, puts the row back at its old position so the wrap can reuse the object, and
-    /// redraws without the tween. The break right after Remove keeps the foreach from running on
-    /// over the changed list.
-    /// </summary>
-    void MoveOut(GameObject obj, int id)
-    {
-        if (null == obj)
-        {
-            return;
-        }
-        TweenPosition tween = obj.GetComponent<TweenPosition>();
-        if (null != tween)
-        {
-            NGUITools.Destroy(tween);
-        }
-        Vector3 pos = obj.transform.localPosition;
-        tween = TweenPosition.Begin(obj, 0.5f, new Vector3(pos.x - 750f, pos.y, 0f));
-        tween.AddOnFinished(() => {
-            foreach(var item in mAllDonateList)
-            {
-                if (item.mID == id)
-                {
-                    mAllDonateList.Remove(item);
-                    break;
-                }
-            }
-            NGUITools.Destroy(tween);
-            obj.transform.localPosition = pos;
-            RefreshDonateInfo(false);
-        });
-        tween.PlayForward();
+            if (!IsListed(info))
+            {
+                yield break;
+            }
+            if (targetCount != info.mGainCount)
+            {
+                targetCount = info.mGainCount;
+                startPercent = info.mShownPercent;
+                passedTime = 0f;
+            }
+            passedTime += Time.unscaledDeltaTime;
+            info.mShownPercent = Mathf.Lerp(startPercent, info.GetPercent(), passedTime / BAR_FILL_TIME);
+            SetRowBar(FindRow(info), info.mShownPercent);
+        }
+        if (info.mGainCount >= info.mRequestCount)
+        {
+            tWindowExtend.StartCoroutine(this, MoveOut(info));
+        }
+        else
+        {
+            info.mbAnimating = false;
+        }
+    }
+
+    /// <summary>
+    /// Slides the entry's row to the left, then removes the entry and redraws without the tween.
+    /// An entry that no row shows is removed at once.
+    /// </summary>
+    IEnumerator MoveOut(DonateInfo info)
+    {
+        float passedTime = 0f;
+        while (passedTime < ROW_SLIDE_TIME && null != FindRow(info))
+        {
+            yield return null;
+            if (!IsListed(info))
+            {
+                yield break;
+            }
+            passedTime += Time.unscaledDeltaTime;
+            info.mOffsetX = Mathf.Lerp(0f, -ROW_SLIDE_DISTANCE, passedTime / ROW_SLIDE_TIME);
+            SetRowOffset(FindRow(info), info.mOffsetX);
+        }
+        mAllDonateList.Remove(info);
+        RefreshDonateInfo(false);
     }
 
     /// <summary>
@@ -573,28 +655,25 @@
             {
                 return;
             }
-            DonateInfo handleInfo = null;
-            // Matches on owner id alone and takes the first match, then adds one locally instead
-            // of using a server count.
-            foreach(var item in mAllDonateList)
-            {
-                if (item.mID == playerID)
-                {
-                    item.mGainCount += 1;
-                    handleInfo = item;
-                    break;
-                }
-            }
-
-            RefreshDonateInfo(false, handleInfo);
+            // Looked up again because the list may have been rebuilt since the click. One is added
+            // locally instead of using a server count, and never beyond the requested count, since
+            // OnDonated may already have filled the request.
+            DonateInfo handleInfo = FindDonateInfo(playerID, fragmentIndex);
+            if (null != handleInfo)
+            {
+                ApplyGainCount(handleInfo, Mathf.Min(handleInfo.mGainCount + 1, handleInfo.mRequestCount));
+            }
+            else
+            {
+                RebindRows();
+            }
         });
     }
     //向帮派请求捐赠
     public void SelectDonateFragmentButton(NiceData data)
     {
-        // The flag is set only while rows are being bound, so it covers the player's own requests
-        // currently on display.
-        if (mbSelfRequestDonating)
+        // A finished request stops blocking as soon as it has left the list.
+        if (HasSelfRequest())
         {
             UI.ShowTopMessage(GameCommon.Translate("您有碎片正在请求捐赠中,本次请求结束后再来请求"));
             return;
@@ -612,5 +691,17 @@
         public int mItemIndex;
         public int mRequestCount;
         public int mGainCount;
+        // What the entry's row shows at this moment: bar progress and sideways shift. Kept here so
+        // that any row bound to the entry can pick them up.
+        public float mShownPercent;
+        public float mOffsetX;
+        // Set from the first gain until the bar rests below full; a full entry keeps it.
+        public bool mbAnimating;
+
+        // Gained over requested: 3 of 5 gives 0.6.
+        public float GetPercent()
+        {
+            return (float)mGainCount / (float)mRequestCount;
+        }
     }
 }
